The Android property store is unreliable when several threads use it at once. Two threads that read the device token before one is stored can each get a different value, and only one of them survives, so part of the app may run with a token the device no longer has. In the same way, reading an integer while it is being deleted can give 0 instead of "not set". All users of the store in the app's process should agree on one token, and a deleted integer must never read as 0. Stored values, keys and single-threaded results stay as they are.

The weakness sits in the places where one logical operation takes several calls to the preferences. Each single call is safe on its own, because Android's shared preferences synchronise internally. Nothing holds a sequence of calls together, though, and two members of this class depend on such a sequence being undisturbed.

The first is `DeviceToken`. Its getter reads the stored string, and if that is null or empty it makes a new GUID, saves it through `SetString` and returns it. Suppose threads A and B both read while nothing is stored. Both see null, A makes "1111…" and B makes "2222…", and both save. If B saves last, the preferences hold "2222…" while A has returned "1111…" to its caller. Every later read gives "2222…", so whatever A's caller did with the first value now refers to a token that exists nowhere.

The second is `GetInt`. It asks `Contains` and then calls `Preferences.GetInt` with a default of 0. The check is there so that a stored 0 can be told apart from an absent key, but it only works if the key is still present at the second call. With 7 stored, a reader can pass the check, another thread can run `DeleteProperty`, and the reader then falls through to the default and returns 0. That is neither the old value nor null, and the caller cannot know that it was never stored.

Both have the same cure: one lock held across the whole sequence, and also held by everything that modifies the preferences. Locking only the readers would not help `GetInt`, since the deletion that disturbs it would still slip in between the two calls. So `SetInt`, `SetString` and `DeleteProperty` all have to take part. They share the same three steps today, namely open an editor, make one change and commit, so I put those steps in a single `EditPreferences` method that takes the change as a delegate and runs it under the lock. A future setter that uses it is then covered without anyone having to remember the rule.

The lock has to be static. The IoC module creates the store with `new DroidAppProperties()`, so more than one instance can probably exist, and all of them reach the same preferences file by name. A lock per instance would let two instances race exactly as two threads do now. I also don't want to lock on the object that `Preferences` returns, because it is looked up again on each access and I would be relying on the platform handing back the same managed object every time. A private `PreferencesLock` object has no such doubt, and no outside code can take it by accident.

For the token I keep the first read outside the lock. Once a token exists, which is the normal state for nearly the whole life of an installation, the getter does one read and returns, just as it does now. Only when that read finds nothing does it go to `GetOrCreateDeviceToken`, which takes the lock and reads again before making anything. The second read is the essential part: in the example above, B waits while A saves "1111…", then finds that value and returns it, so both callers hold the same token and no second GUID is made.

`GetOrCreateDeviceToken` calls `SetString` while it already holds the lock, and `SetString` goes through `EditPreferences`, which takes it again. C# locks are re-entrant for the owning thread, so this nests safely. It is worth a comment on the helper, because someone who later swaps in a semaphore would turn that path into a deadlock.

I considered making `GetInt` lock-free by reading the value first and checking only when it comes back as 0. That narrows the window but still leaves two calls for the ambiguous case, so it would need the lock there anyway. Holding it for both calls is simpler to read and to trust. With 7 stored and a deletion under way, the method now returns 7 if it gets the lock first and null if the deletion does. With 0 stored it still returns 0, and with no key it still returns null.

There is a cost. `Commit` writes to disk before it returns, and it does so inside the lock, so an integer read can now wait for a write that another thread has started. Switching to the asynchronous `Apply` would shorten that wait, but it would also give up the present guarantee that the write has been attempted by the time the setter returns, and nothing here asks for that. The values are small and single, so I accept the wait. String reads and reads of an existing token do not take the lock at all.

Some things deliberately stay put. Keys are still the enum name from `type.ToString()`, values are still written with `PutInt` and `PutString`, and a null integer still ends up in `DeleteProperty`. The result of `Commit` is still not examined; reacting to a failed write is a separate question with its own choices. An empty stored token still counts as missing and is replaced, under the lock this time.

The guarantee covers threads within one process that go through this class. A second process with the same file, or other code that opens these preferences directly, would not respect the lock. I think neither is likely, but a search for the preferences name is worth doing before relying on it. A token read just before another thread deletes the key can also still return the old value, which is an ordinary ordering outcome.

A test needs a device or emulator, since the class depends on `Application.Context`. The most useful case deletes the token, releases a group of threads together, each with its own instance, and asserts that they all return one string, equal to what a later read gives. A second case, through a small subclass that exposes the protected members, alternates `SetInt` with 7 and null on one thread while another reads, and asserts that only 7 or null ever appears. Plain round trips for 0, null and a string pin down the single-threaded results.

@@ -27,6 +27,27 @@
         private ISharedPreferences Preferences =>
             (Application.Context.GetSharedPreferences(MilanorRoomsPreferences, FileCreationMode.Private));
 
+        /// <summary>
+        /// Guards every write and every read that takes more than one step. It is static because
+        /// all instances of this class work on the same preferences file.
+        /// </summary>
+        private static readonly object PreferencesLock = new object();
+
+        /// <summary>
+        /// Makes one change to the preferences and commits it before the lock is released. It may
+        /// be called by a thread that already holds the lock, which relies on the lock being
+        /// re-entrant.
+        /// </summary>
+        private void EditPreferences(Action<ISharedPreferencesEditor> change)
+        {
+            lock (PreferencesLock)
+            {
+                var prefEditor = Preferences.Edit();
+                change(prefEditor);
+                prefEditor.Commit();
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -55,6 +76,25 @@
             get
             {
                 var currentValue = GetString(PropertyType.DeviceToken);
+                if (!string.IsNullOrEmpty(currentValue))
+                {
+                    return currentValue;
+                }
+
+                return GetOrCreateDeviceToken();
+            }
+        }
+
+        /// <summary>
+        /// Creates and saves a token unless one is already stored by the time the lock is taken.
+        /// Threads that find no token at the same moment therefore all return the same one.
+        /// </summary>
+        private string GetOrCreateDeviceToken()
+        {
+            lock (PreferencesLock)
+            {
+                // Another thread may have saved a token while this one waited for the lock.
+                var currentValue = GetString(PropertyType.DeviceToken);
                 if (string.IsNullOrEmpty(currentValue))
                 {
                     currentValue = Guid.NewGuid()
@@ -74,9 +114,7 @@
         {
             if (value.HasValue)
             {
-                var prefEditor = Preferences.Edit();
-                prefEditor.PutInt(type.ToString(), value.Value);
-                prefEditor.Commit();
+                EditPreferences(editor => editor.PutInt(type.ToString(), value.Value));
             }
             else
             {
@@ -86,21 +124,23 @@
 
         protected override int? GetInt(DAL.AppProperties.PropertyType type)
         {
-            // This check lets a stored 0 be told apart from an absent key, so the default of 0
-            // below is only used when the key is present.
-            if (Preferences.Contains(type.ToString()))
+            // The check lets a stored 0 be told apart from an absent key. The lock keeps the key
+            // from being deleted between the check and the read, so the default of 0 is never
+            // returned for a missing value.
+            lock (PreferencesLock)
             {
-                return Preferences.GetInt(type.ToString(), 0);
+                if (Preferences.Contains(type.ToString()))
+                {
+                    return Preferences.GetInt(type.ToString(), 0);
+                }
+
+                return null;
             }
-
-            return null;
         }
 
         protected override void SetString(DAL.AppProperties.PropertyType type, string value)
         {
-            var prefEditor = Preferences.Edit();
-            prefEditor.PutString(type.ToString(), value);
-            prefEditor.Commit();
+            EditPreferences(editor => editor.PutString(type.ToString(), value));
         }
 
         protected override string GetString(DAL.AppProperties.PropertyType type)
@@ -111,9 +151,7 @@
 
         protected override void DeleteProperty(DAL.AppProperties.PropertyType type)
         {
-            var prefEditor = Preferences.Edit();
-            prefEditor.Remove(type.ToString());
-            prefEditor.Commit();
+            EditPreferences(editor => editor.Remove(type.ToString()));
         }
 
         protected override Platform Platform => Platform.Android;
